The device overview always builds its presenter with migration marked as visible, and code hosting this view model has no way to ask for anything else. Let a host choose to hide migration in the overview, with it staying visible unless the host says otherwise.

The metadata initializer assigns the literal true to IsMigrationVisible, next to values such as CultureInfo that come from the running application. Whoever holds this view model therefore cannot influence that setting. The metadata type already has the switch; what is missing is a way to reach it from outside.

I put the choice on the view model as a bindable property, IsMigrationVisible, backed by a field that starts as true, much like _isAppModuleUndefine beside it. The initializer then takes the field instead of the literal. A constructor parameter would also work, but this view model is probably created by the container or the navigation code, and a new parameter could disturb that. Keeping the value on the view model rather than only in the metadata object means that every newly built metadata object picks it up again.

The setter stores the value and raises the change notification, nothing more. I do not push it into metadata that already exists, because whether a presenter reacts to a later change of that flag still has to be checked. I also do not trigger a rebuild from the setter, since a plain assignment should not replace the presenter as a side effect. The consequence is that a change made while an overview is showing only appears with the next rebuild, so the property's comment says so. A host that wants migration hidden from the start assigns the property before the first refresh.

For a host that never touches the property, the metadata receives true today and still receives true afterwards. A host that wants it hidden has nothing to set today and gets true regardless; with the property set to false before a refresh, the new metadata carries false. A test should pin down both cases, and also that going from false back to true takes effect at the following rebuild and that assigning the property raises its change notification.

@@ -36,6 +36,10 @@
     /// presenter is ready.
     /// </summary>
     private bool _isAppModuleUndefine = true;
+    /// <summary>
+    /// Starts true, so migration is shown unless the host turns it off.
+    /// </summary>
+    private bool _isMigrationVisible = true;
     private ILocaleAppComponent _localeAppComponent;
     private ILogger _logger;
     private DeviceOverviewMetaInfos _metaInfos;
@@ -61,6 +65,20 @@
       {
         _isAppModuleUndefine = value;
         RaisePropertyChanged(() => IsAppModuleUndefine);
+      }
+    }
+
+    /// <summary>
+    /// Whether the device overview offers migration. The value is read when the presenter is built,
+    /// so a change takes effect with the next rebuild and not on a presenter that already exists.
+    /// </summary>
+    public bool IsMigrationVisible
+    {
+      get { return _isMigrationVisible; }
+      set
+      {
+        _isMigrationVisible = value;
+        RaisePropertyChanged(() => IsMigrationVisible);
       }
     }
 
@@ -133,7 +151,7 @@
                      Graphics = new Dictionary<string, string>(),
                      DeviceDescriptionIsDeviceTypeId = true,
                      CultureInfo = _localeAppComponent.CurrentCulture,
-                     IsMigrationVisible = true,
+                     IsMigrationVisible = _isMigrationVisible,
                      CanUpdateFromOutside = true,
                      CanNavigate = true
                    };
